Auto-follow in the chat transcript misjudges when the user has scrolled away. In a long conversation a wheel notch or two upwards does not detach the view, so the next new text pulls the reader back to the bottom. While a reply is being typed the opposite happens: turning the wheel back down to the line being typed does not resume following, and even a notch further down stops it.

Wanted: a small scroll up always detaches, however long the transcript is. Returning to the text being typed, or going past it, resumes following. Short transcripts otherwise behave as they do now.

Whether the transcript keeps following new text hangs on a single flag, `_stickToBottom`, and `TickScroll` recomputes it whenever the wheel turns or a drag is in progress. The test is `verticalNormalizedPosition <= 0.05f`. It has two separate faults: the tolerance is a share of the scroll range rather than a distance, and the place it measures from is always the bottom, even when auto-follow is aiming somewhere else.

The first fault comes from mixing units. The wheel code moves the view by a fixed 90 pixels per notch and divides by the range to get a normalized step, so the same notch becomes a smaller fraction as the conversation grows. The attachment test does not make that conversion. At a range of 1800 pixels one notch is exactly 0.05, and beyond that a full notch upwards from the bottom still lands inside the band that counts as attached.

Take a content height of 6400 in a viewport of 400, which gives a range of 6000. One notch up moves the normalized position from 0 to 0.015. The present comparison says attached, so the follow behaviour described in the summary of `TickScroll` stays armed and the next growth probably puts the reader back at the bottom. The user needs four notches, reaching 0.06, before the view lets go, and all of them before more text arrives.

The second fault shows while a reply is being typed. `FollowRevealCaret` does not aim at the bottom then; it keeps the caret a fixed margin above the lower edge of the viewport. When the caption is laid out in full and only `maxVisibleCharacters` grows, that position can be far above the bottom. Both `ChatbotConversationHandler` and `PresentationController` call `BeginReveal` on the transcript, so this is an ordinary path and not a rare one.

The example already in the comments makes it concrete: content 1000, viewport 400, range 600, and a caret 700 pixels below the top. The follow offset is 700 + 12 - 400 = 312, which is a normalized position of 0.48. If the user turns the wheel one notch down from there, the offset becomes 402 and the position 0.33. That is above 0.05, so today the view detaches although the user moved towards the new text. One notch up followed by one notch down returns to 0.48 and also stays detached.

What the user means by scrolling back is getting back to where auto-follow had the view. So I want the test to compare the current offset with the offset auto-follow would choose, both in pixels from the top. While a caption is being typed that is the caret offset; otherwise it is the far end of the range. Being at that offset or below it counts as attached, and being above it by more than the tolerance counts as detached.

For the tolerance I considered a plain constant of 30 pixels, which is what 5% comes to at a range of 600. That loosens things for very short ranges, though: with only 20 pixels to scroll, the user could go all the way to the top and still count as attached. Taking the smaller of 30 pixels and 5% of the range avoids this. Up to a range of 600 the band is the same as today, and above it the band stops growing, always well below the 90 pixels of one notch.

Another option is to look only at the wheel direction and detach on any upward turn. It is tempting because it needs no geometry, but it says nothing about drags, which go through the same decision, and it would still need a position test for re-attaching. Lowering 0.05 to a smaller fraction only moves the length at which the trouble starts, and does nothing for the typing case.

The caret arithmetic already exists inside `FollowRevealCaret`, tied to the assignment that scrolls the view. I do not want a second copy that can drift from the first, so I split the calculation into `TryGetCaretOffset`, which reports the offset without moving anything. `FollowRevealCaret` then only turns that offset into a normalized position. The margin of 12, the clamping and the early exits keep their present values, so the position it picks while following is the one it picks today.

The range and the viewport fallback are needed in the wheel code, the caret calculation and the new test, so they become two small private helpers, `ScrollRange` and `Viewport`. The wheel code keeps its lower bound of 1 on the range to protect its division. The caret calculation keeps its half-pixel allowance for content that fits, written against the range instead of against the two heights.

Running the examples through the new comparison: with a range of 6000 and one notch up, the current offset is 5910, the target is 6000 and the tolerance is 30. 5910 is below 5970, so the view detaches at once. In the typing example, one notch down gives 402 against 312 - 30 = 282, so it stays attached; one notch up gives 222, which detaches, and coming back to 312 attaches again. If the caret moves on by a line of, say, 24 pixels in between, the limit is 306 and the return still succeeds.

Some edge cases need a defined answer. If the caption has no characters or lines yet, there is no caret to measure, and the test falls back to the bottom, which is today's reference. If everything fits in the viewport there is nothing to scroll away from, so the view counts as attached without consulting the scroll position. And since going below the caret counts as attached, a user who scrolls ahead into the space where text is still to appear is brought back to the caret on the next tick without input. Today that happens only within 5% of the bottom, so this is a deliberate difference.

No caller has to change. `TickScroll`, `BeginReveal` and `EndReveal` keep their signatures, and everything new is private. The comments on the flag and on `TickScroll` do need to mention the caret, because they speak only of scrolling away and of returning to the bottom, which would no longer be the whole rule.

A test should build a transcript with a known content and viewport height and pin down four things: one notch up at a range of 6000 detaches; a position just inside 5% at a range of 400 still counts as attached, and one just outside does not; during typing with the caret offset at 312 of 600, returning to 312 or ending at 402 keeps following while 222 does not; and content that fits never detaches. The wheel goes through `Input.mouseScrollDelta`, so driving it from a test probably needs a drag or a small seam, which I leave for when those tests are written.

@@ -23,9 +23,20 @@
         private GameObject _chatMessagePrefab;
         private ChatDragScroll _dragScroll;
         /// <summary>
-        /// True until the user scrolls away; any new bubble and Clear set it back to true.
+        /// True until the user scrolls up and away from the follow position (the typing caret
+        /// during a reveal, the bottom otherwise); scrolling back there, any new bubble and Clear
+        /// set it back to true.
         /// </summary>
         private bool _stickToBottom = true;
+        /// <summary>
+        /// Share of the scroll range within which a user scroll still counts as attached.
+        /// </summary>
+        private const float AttachRangeShare = 0.05f;
+        /// <summary>
+        /// Upper limit in pixels for that share. It stays below one wheel notch, so a single
+        /// notch up detaches no matter how long the transcript is.
+        /// </summary>
+        private const float AttachMaxPixels = 30f;
         /// <summary>
         /// Content height seen last tick; a rise of more than half a pixel means new content
         /// arrived.
@@ -114,7 +125,8 @@
         /// <summary>
         /// Keeps the transcript glued to the bottom the way chat clients do: while sticking it
         /// follows the streamed character text (content height grows as text arrives). Scrolling
-        /// up detaches it; scrolling back to the bottom reattaches. Call once per frame.
+        /// up detaches it; scrolling back to the bottom, or to the caret while a reply is being
+        /// typed, reattaches. Call once per frame.
         /// </summary>
         public void TickScroll()
         {
@@ -125,24 +137,21 @@
             float wheel = PointerOverTranscript() ? Input.mouseScrollDelta.y : 0f;
             if (wheel != 0f && _contentArea != null)
             {
-                RectTransform viewport = _scrollRect.viewport != null
-                    ? _scrollRect.viewport
-                    : (RectTransform)_scrollRect.transform;
                 // 90px of content per wheel notch.
                 float speed = 90f;
                 // Scrollable range in pixels, kept at least 1 to avoid dividing by zero when the
                 // content fits. Example: 1000px content in a 400px viewport gives a range of 600,
                 // so one notch moves 90/600 = 0.15.
-                float range = Mathf.Max(1f, _contentArea.rect.height - viewport.rect.height);
+                float range = Mathf.Max(1f, ScrollRange());
                 _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(
                     _scrollRect.verticalNormalizedPosition + wheel * (speed / range));
             }
 
-            // A wheel turn or a drag decides attachment: ending within 5% of the bottom
-            // re-attaches, anything higher detaches.
+            // A wheel turn or a drag decides attachment: ending at or below the position
+            // auto-follow would choose re-attaches, anything clearly higher detaches.
             bool userScrolled = wheel != 0f || (_dragScroll != null && _dragScroll.IsDragging);
             if (userScrolled)
-                _stickToBottom = _scrollRect.verticalNormalizedPosition <= 0.05f;
+                _stickToBottom = IsAtFollowPosition();
 
             float contentHeight = _contentArea != null ? _contentArea.rect.height : 0f;
             // Auto-follow is skipped on the frame the user scrolls, so it does not fight the
@@ -167,10 +176,27 @@
         /// </summary>
         private void FollowRevealCaret()
         {
-            if (_revealCaption == null || _scrollRect == null || _contentArea == null) return;
+            if (_scrollRect == null) return;
+
+            float range = ScrollRange();
+            if (!TryGetCaretOffset(range, out float offset)) return;
+
+            // Normalized position 1 is the top, so an offset of 312 out of a 600 range gives 0.48.
+            _scrollRect.verticalNormalizedPosition = 1f - offset / range;
+        }
+
+        /// <summary>
+        /// Computes how many pixels the content has to be scrolled down from the top to keep the
+        /// typing caret in view, without moving anything. Returns false when no reply is being
+        /// typed, its text is not laid out yet, or the content fits the viewport.
+        /// </summary>
+        private bool TryGetCaretOffset(float range, out float offset)
+        {
+            offset = 0f;
+            if (_revealCaption == null) return false;
 
             var info = _revealCaption.textInfo;
-            if (info == null || info.characterCount == 0 || info.lineCount == 0) return;
+            if (info == null || info.characterCount == 0 || info.lineCount == 0) return false;
 
             // maxVisibleCharacters can be 0 or larger than the text; clamping keeps the index
             // within characterInfo.
@@ -179,12 +205,8 @@
             int line = Mathf.Clamp(info.characterInfo[lastShown].lineNumber, 0, info.lineCount - 1);
             float descender = info.lineInfo[line].descender;   // local y of the caret line's bottom
 
-            RectTransform viewport = _scrollRect.viewport != null
-                ? _scrollRect.viewport
-                : (RectTransform)_scrollRect.transform;
-            float contentH = _contentArea.rect.height;
-            float viewportH = viewport.rect.height;
-            if (contentH <= viewportH + 0.5f) return;   // content fits: nothing to scroll
+            if (range <= 0.5f) return false;   // content fits: nothing to scroll
+            float viewportH = Viewport().rect.height;
 
             // Converts the caret baseline from caption space to content space, so nesting and
             // bubble offsets drop out.
@@ -196,11 +218,40 @@
             // the viewport bottom. Example: caret 700px below the top, viewport 400: 700 + 12 -
             // 400 = 312.
             float needed = _contentArea.rect.yMax - caretYInContent + CaretBottomMargin - viewportH;
-            float maxRange = contentH - viewportH;
-            float offset = Mathf.Clamp(needed, 0f, maxRange);   // never overshoot past the last line at bottom
-            // Normalized position 1 is the top, so an offset of 312 out of a 600 range gives 0.48.
-            _scrollRect.verticalNormalizedPosition = 1f - offset / maxRange;
-        }
+            offset = Mathf.Clamp(needed, 0f, range);   // never overshoot past the last line at bottom
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the view sits where auto-follow would put it, or further down: at the typing
+        /// caret while a reply is being typed, at the bottom otherwise. Content that fits the
+        /// viewport always counts as attached.
+        /// </summary>
+        private bool IsAtFollowPosition()
+        {
+            float range = ScrollRange();
+            if (range <= 0.5f) return true;
+
+            // Without a usable caret the follow position is the bottom, the far end of the range.
+            if (!TryGetCaretOffset(range, out float target))
+                target = range;
+
+            // Compared in pixels from the top, because a fixed share of a long transcript would
+            // swallow whole wheel notches. Example: range 6000, one notch up from the bottom:
+            // 5910 is less than 6000 - 30, so the view detaches.
+            float current = (1f - _scrollRect.verticalNormalizedPosition) * range;
+            float tolerance = Mathf.Min(AttachMaxPixels, range * AttachRangeShare);
+            return current >= target - tolerance;
+        }
+
+        /// <summary>Pixels of content beyond the viewport height; zero or less when it all fits.</summary>
+        private float ScrollRange() =>
+            _contentArea != null ? _contentArea.rect.height - Viewport().rect.height : 0f;
+
+        /// <summary>The assigned viewport, or the ScrollRect's own rect when there is none.</summary>
+        private RectTransform Viewport() => _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : (RectTransform)_scrollRect.transform;
 
         private bool PointerOverTranscript()
         {
